The ticker types color markup as if it were ordinary text. A label whose text holds a tag like [FF0000] or [-] shows raw brackets and hex digits until the tag is complete, and spends typing time on characters the reader should never see. A color opened on one line is also lost at the next line break. Tags should appear whole and cost no typing time, and an open color should carry into the following lines of the same text. Text queued later should start in the label's own color. Labels with color markup switched off should type brackets as today.

The ticker reveals text by taking the character at m_offset, choosing a wait for it, and assigning m_text.Substring(0, ++m_offset) to the label. Every character is treated the same, apart from sentence punctuation and the newline. UILabel, however, reads some bracketed runs as instructions: six hex digits in brackets open a color, and [-] closes the most recent one. Cut such a run short and the label has no tag to recognize, so it draws the pieces as plain text.

Take "[FF0000]Hi[-]" at the default 20 characters per second. The string is 13 characters long, so it takes 13 steps. The first seven put "[", "[F", "[FF" and so on in the label as visible junk, and the eighth completes the tag, at which point the junk vanishes. The H arrives only on the ninth step, 0.4 seconds of ticker time after the first one. Once "Hi" is complete, "[" and "[-" flicker past at the end before the closing tag is recognized.

The line break has a second problem. At a newline the present code replaces m_text with what follows it and sets m_offset to zero, which is how the label comes to show only the new line. An opening tag on the finished line goes with it. With "[FF0000]Door\nlocked[-]", the first line ends up red, but the second is built from "locked[-]" alone and appears in the label's own color, with a closing tag that closes nothing.

Both problems come from the ticker having no notion of a tag, so I want it to recognize one at the current offset and step over it in one go. Before taking a character it passes any tags in front of it, and after an ordinary character it passes any tags directly behind. The waiting time stays attached to the visible character, so a tag costs nothing. For "[FF0000]Hi[-]" the first step now gives "[FF0000]H" and the second gives the complete string, with m_offset at 13.

The skip behind the character matters mainly at the end of the text. If tags were passed only in front of the next character, a trailing [-] would need a step of its own, and AllTextDisplayed would stay false for one interval after everything readable is on screen. Passing it together with the final character means the m_disableAfterSeconds wait starts at the right moment. UIRepeatLabelTicker tests AllTextDisplayed before it calls SetText again, so for texts ending in a tag it sees that answer a little earlier, which is the honest answer.

A newline is the one character after which I must not skip. The line is cut at m_offset, and that has to be the position directly after the newline. Tags that begin the new line therefore stay in the remaining text, and the skip at the start of the next step picks them up. If the remaining line holds nothing but tags, no character is left to take, so a null character stands in. It matches neither the punctuation test nor the newline test, and the step goes on to the end-of-text wait.

To carry colors over a break, the ticker keeps the opening tags still in force as a small stack: an opening tag is added, and a closing tag removes the latest one. At a break those tags are joined into m_linePrefix, which goes in front of the revealed part of the next line. For the door example the prefix is "[FF0000]", so the second line runs from "[FF0000]l" to "[FF0000]locked[-]". Keeping the whole stack rather than only the newest color means that nested colors still unwind properly when the close comes on a later line.

A shorter route would be to paste the open tags onto the front of m_text at each break. I decide against it because GetText returns m_text, and UIRepeatLabelTicker keeps that value and hands it back to SetText. Putting tags in there that nobody wrote would change what a caller gets. With a separate prefix, GetText still returns exactly the unfinished text it returns today, and only the string handed to the label differs.

AddText needs care, because it joins its text to m_text with a plain newline. Once colors carry over breaks, a queued message would inherit a color that the previous message forgot to close, whereas today it appears in the label's own color. These are separate messages, so I want that to stay. The newline alone does not say whether it came from the text or from AddText, so the ticker has to remember which breaks it inserted itself.

I record those breaks as positions counted from the start of the text given to SetText, because m_text shrinks with every finished line and a plain index would go stale. m_droppedLength holds how much has been cut so far. With "[FF0000]Alarm", which is 13 characters, followed by AddText("Clear"), the recorded position is 13. When that newline is typed, m_offset is 14 and nothing has been dropped, so 0 + 14 - 1 matches, the open colors are cleared and "Clear" starts plain. Had an earlier line been dropped already, the two sides would shift by the same amount. Breaks are typed in the order they were queued, so a queue fits.

SetText starts a new text, so it has to clear the open colors, the prefix, the recorded breaks and the dropped length along with the offset. Without that, restarting a repeating label halfway through a red passage would color its first line red. The collections get their values in field initializers, so they exist before Awake can reach SetText through Setup.

Recognition is deliberately strict. An opening tag is exactly eight characters, with hex digits between the brackets in either case, and a close is exactly [-]. Something like "[E]" or "[Press A]" is normal text and keeps being typed character by character, and an unfinished "[FF00" at the end is typed too. I write this small check in the ticker instead of calling the label library's own parser, whose signature probably differs between library versions. When supportEncoding is off on the label, nothing is skipped and no color is recorded, so the prefix stays empty and brackets are typed just as they are now.

For text without tags the behavior should be identical: both skips find nothing, the prefix is empty, and the label receives the same substring after the same wait. The extra cost is a bracket test or two per character, plus one more string per step on lines that carry a color. I find that acceptable for a ticker that already builds a new substring for every character it reveals.

Tests should record the label text after each step. For "[FF0000]Hi[-]" they should see exactly two values, and AllTextDisplayed should be true after the second. They should also cover an open color over one and two line breaks, a nested color closed on a later line, a queued message after an unclosed color, SetText in the middle of a colored line, a final line made only of tags, and bracketed words that are not tags. A last case with supportEncoding off should pin the character-by-character brackets, and GetText should be compared after a break to show that the prefix never leaks into it.

@@ -5,8 +5,13 @@
  * fixedDeltaTime. In Update it advances by real time only when m_animateWhenPaused is set and
  * deltaTime is zero. Setup takes the label's current, localized text; SetText restarts; AddText
  * appends a line to a running ticker.
+ *
+ * Color tags ([RRGGBB] and [-]) are never shown half typed and take no time. A color left open at
+ * a line break carries into the next line of the same text, but not into text queued by AddText.
+ * Labels with supportEncoding off show the brackets, so there tags are typed like other text.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Debug = UnityEngine.Debug;
 
@@ -15,6 +20,10 @@
 /// </summary>
 public class UILabelTicker : MonoBehaviour
 {
+	private const string CloseColorTag = "[-]";
+	// Length of an opening tag: six hex digits and the two brackets.
+	private const int OpenColorTagLength = 8;
+	
 	public int m_charsPerSecond = 20;
 	public float m_newLinePauseSeconds = 3f;
 	public float m_disableAfterSeconds = 4f;
@@ -30,6 +39,15 @@
 	private float m_timeAtCurrentFrame = 0.0f;
 	private float m_realDeltaTime;
 	
+	// Opening tags still in force at m_offset, oldest first.
+	private List<string> m_openColors = new List<string>();
+	// Tags put before the current line in the label; kept out of m_text so GetText never shows them.
+	private string m_linePrefix = string.Empty;
+	// Characters already cut from the front of m_text since SetText.
+	private int m_droppedLength = 0;
+	// Positions, counted from the text given to SetText, of the newlines that AddText inserted.
+	private Queue<int> m_addedBreaks = new Queue<int>();
+	
 	void Awake()
 	{
 		// Keeps the rate at 1 or more, since it is divided into in UpdateTicker.
@@ -67,6 +85,8 @@
 		}
 		else
 		{
+			// Remembers this newline so that colors left open before it end there.
+			m_addedBreaks.Enqueue(m_droppedLength + m_text.Length);
 			m_text += '\n';
 			m_text += text;
 		}
@@ -76,6 +96,10 @@
 	{
 		m_label.text = string.Empty;
 		m_text = text;
+		m_openColors.Clear();
+		m_linePrefix = string.Empty;
+		m_droppedLength = 0;
+		m_addedBreaks.Clear();
 		m_offset = 0;
 		m_waitTime = 0f;
 		enabled = true;
@@ -90,6 +114,7 @@
 	
 	public bool AllTextDisplayed()
 	{
+		// Tags at the very end are passed together with the last visible character.
 		return m_offset >= m_text.Length;
 	}
 	
@@ -134,6 +159,80 @@
 		UpdateTicker( Time.fixedDeltaTime );
 	}
 	
+	// Moves m_offset past all color tags that start there and keeps m_openColors in step.
+	void SkipColorTags()
+	{
+		if(m_label.supportEncoding == false)
+		{
+			return;
+		}
+		
+		int length = ColorTagLengthAt(m_offset);
+		while(length > 0)
+		{
+			if(length == OpenColorTagLength)
+			{
+				m_openColors.Add(m_text.Substring(m_offset, length));
+			}
+			else if(m_openColors.Count > 0)
+			{
+				// A close ends only the color opened last.
+				m_openColors.RemoveAt(m_openColors.Count - 1);
+			}
+			m_offset += length;
+			length = ColorTagLengthAt(m_offset);
+		}
+	}
+	
+	// Length of the color tag that starts at index, or 0 if the text there is not a complete tag.
+	int ColorTagLengthAt(int index)
+	{
+		if(index >= m_text.Length || m_text[index] != '[')
+		{
+			return 0;
+		}
+		if(string.CompareOrdinal(m_text, index, CloseColorTag, 0, CloseColorTag.Length) == 0)
+		{
+			return CloseColorTag.Length;
+		}
+		
+		int last = index + OpenColorTagLength - 1;
+		if(last >= m_text.Length || m_text[last] != ']')
+		{
+			return 0;
+		}
+		for(int i = index + 1; i < last; ++i)
+		{
+			if(IsHexDigit(m_text[i]) == false)
+			{
+				return 0;
+			}
+		}
+		return OpenColorTagLength;
+	}
+	
+	static bool IsHexDigit(char c)
+	{
+		return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+	}
+	
+	// Cuts the finished line from m_text. Expects m_offset to be just past its newline.
+	void DropFinishedLine()
+	{
+		int breakPosition = m_droppedLength + m_offset - 1;
+		if(m_addedBreaks.Count > 0 && m_addedBreaks.Peek() == breakPosition)
+		{
+			// Text queued by AddText starts in the label's own color.
+			m_addedBreaks.Dequeue();
+			m_openColors.Clear();
+		}
+		m_linePrefix = string.Join(string.Empty, m_openColors.ToArray());
+		
+		m_droppedLength += m_offset;
+		m_text = m_text.Substring(m_offset);
+		m_offset = 0;
+	}
+	
 	void UpdateTicker( float dt )
 	{
 		if(m_label.enabled == false)
@@ -149,27 +248,33 @@
 			if(m_offset < m_text.Length)
 			{
 				float waitTime = 1f / m_charsPerSecond;
-				char c = m_text[m_offset];
+				SkipColorTags();
+				// '\0' stands in when only tags were left.
+				char c = m_offset < m_text.Length ? m_text[m_offset++] : '\0';
 				if(c == '.' || c == '!' || c == '?')
 				{
 					waitTime *= 4;
 				}
 				
-				m_label.text = m_text.Substring(0, ++m_offset);
+				if(c != '\n')
+				{
+					// Tags after a newline belong to the next line and wait for it.
+					SkipColorTags();
+				}
+				m_label.text = m_linePrefix + m_text.Substring(0, m_offset);
 				
 				if(c == '\n')
 				{
-					// Drops the finished line so the label next shows only the new line.
-					m_text = m_text.Substring(m_offset);
-					m_offset = 0;
+					// The label next shows only the new line, in the colors still open.
+					DropFinishedLine();
 					waitTime = m_newLinePauseSeconds;
 					m_speed = 1f;
 				}
 
 				if (m_offset >= m_text.Length)
 				{
-					// After the last character, waits m_disableAfterSeconds before the else branch
-					// hides and disables.
+					// After the last character and any tags behind it, waits m_disableAfterSeconds
+					// before the else branch hides and disables.
 					waitTime = m_disableAfterSeconds;
 				}
 
